The spectrum chart smooths every new reading by averaging it 50/50 with the level already plotted for that bin. That fixed amount of smoothing can't be changed. Some uses want a steadier display that reacts slowly. Others want the raw reading with no smoothing at all, for example to catch short peaks. Please make the amount of smoothing configurable and bindable like the chart's other settings. The current plain average should stay the default, so existing pages behave exactly as today. Values that make no sense, such as a weight that would freeze the plot, should be refused.

Right now `SpectrumDataUpdated` compares each incoming point with the stored point at the same index in `_graphPlot._data`. When the stored level is finite, it writes back `(m + lastPointLevel) / 2`. When it is not finite, it writes `m`. The weight is fixed at one half in the middle of the loop, so nothing a page binds to can affect it. The class summary says the same thing: each reading is "averaged" with the stored point.

What is missing is one number: how much of the previous level survives into the next frame. I'll add it as a bindable `double` called `Smoothing`, next to `SampleRate` and `FrequencyBins`, with the same `BindingMode.TwoWay` as the other properties. It means the weight of the stored level. The new level becomes `lastPointLevel * smoothing + m * (1 - smoothing)`. With a weight of 0 every reading replaces the last one. Values close to 1 make the plot drift slowly toward new readings. This is a standard exponential moving average, and with a weight of 0.5 it is exactly the current formula.

I also considered a different idea the code suggests: keep the last N frames and average over them. That would need a buffer per bin, and it would change what `_graphPlot._data` means. The exponential form needs only the stored points the control already keeps. So it fits the control's current design of "keep the last plotted spectrum" with no extra state.

The default has to be 0.5 so that nothing changes for existing callers. I checked that the new expression really gives the same results, not just close ones. In binary floating point, multiplying by 0.5 is an exact halving, and halving commutes with rounding. So `last * 0.5f + m * 0.5f` rounds to the same float as `(m + last) / 2`, apart from subnormal corner cases that a decibel axis from 0 to 90 never reaches. I convert the weight to `float` once, before the loop. That avoids a conversion per bin and keeps the arithmetic in the same precision as the `SKPoint` values.

Valid values form a half-open range from 0 up to, but not including, 1. A weight of exactly 1 would discard every new reading, so the plot would freeze at its first frame. That is never useful and would look like a bug. Negative values and values above 1 would overshoot and make the display swing. NaN would turn every bin into NaN. I'll reject all of these through `validateValue` on the `BindableProperty`. Setting such a value then throws `ArgumentException` from `SetValue`, which is how MAUI reports invalid bindable values. The check is `smoothing >= 0 && smoothing < 1`, and NaN fails both comparisons, so it is rejected too. A `value is double` pattern covers the object-typed delegate argument.

The guard for non-finite stored levels stays as it is. If the stored level is -infinity (a silent bin), the new value replaces it whatever the weight is. Otherwise the blend would stay at -infinity forever, or become NaN when the weight is 0, because -infinity times 0 gives NaN. If the new value is non-finite and the stored one is finite, the result is non-finite for any weight below 1. That already happens today with the plain average, so behaviour there doesn't change. Only the comment needs rewording from "poison the mean" to "poison the blend", and its example gets extended.

Worked examples for one bin at 100 Hz with stored level 60 and new level 70. Today the result is 65. With the default weight of 0.5 the new code gives 60·0.5 + 70·0.5 = 65. With 0.75 it gives 45 + 17.5 = 62.5. With 0 it gives 70. If the stored level is -infinity and the new one is 70, every weight gives 70, as it does now.

One difference from the axis settings matters. `CreatePlot` reads `FrequencyScaleType`, `SampleRate` and `FrequencyBins` only once, at activation. `Smoothing` is read on every update, so changing it while the control is active applies from the next reading on, and no reactivation is needed. No property-changed handler is required for that, because nothing needs rebuilding. The first reading, and any reading with a different bin count, is still plotted as-is. The "no previous level per bin to average with" comment there stays true.

Besides the loop, a few other places change. The class summary describes the configurable blend and its default. The new static property and its validation method go next to the existing ones. The public accessor goes after `FrequencyBins`. I'll rename the local `averageLevel` to `smoothedLevel`, because it is only an average when the weight is 0.5.

Tests should pin down a few things. The existing scenario, which sets one point, then two, then one, still plots each reading as-is because the length changes every time. So its expectations hold. A new case with two same-length readings of 60 and 70 should give 65 by default. Setting `Smoothing = 0` should give 70. Setting 0.75 should give 62.5. Assigning 1, -0.1 or NaN should throw `ArgumentException` and leave the previous weight in place.

@@ -13,8 +13,9 @@
 namespace Caldelor.Presentation.Mobile.Controls.Visualization;
 
 /// <summary>
-/// Chart control that keeps the last plotted spectrum and smooths each new reading by averaging it
-/// with that stored point, per bin index.
+/// Chart control that keeps the last plotted spectrum and smooths each new reading by blending it
+/// with that stored point, per bin index. <see cref="Smoothing"/> sets how much weight the stored
+/// level keeps; the default of 0.5 is a plain average of the two.
 /// </summary>
 public class Spectrum : ContentView, IActivatableViewModel
 {
@@ -32,11 +33,26 @@
     public static readonly BindableProperty FrequencyBinsProperty =
         BindableProperty.Create(nameof(FrequencyBins), typeof(int), typeof(Spectrum), 1, BindingMode.TwoWay);
 
+    /// <summary>
+    /// Weight of the previously plotted level when a new reading arrives, from 0 (no smoothing, each
+    /// reading replaces the last) up to but excluding 1 (which would freeze the plot). Other values
+    /// are rejected with an <see cref="ArgumentException"/>.
+    /// </summary>
+    public static readonly BindableProperty SmoothingProperty =
+        BindableProperty.Create(nameof(Smoothing), typeof(double), typeof(Spectrum), 0.5, BindingMode.TwoWay,
+            validateValue: IsValidSmoothing);
+
     private GraphPlot? _graphPlot;
 
     private static void OnSpectrumDataChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((Spectrum) bindable).SpectrumDataUpdated();
+    }
+
+    private static bool IsValidSmoothing(BindableObject bindable, object value)
+    {
+        // NaN fails both comparisons and is rejected as well.
+        return value is double smoothing && smoothing >= 0 && smoothing < 1;
     }
     
     //Method to set values if the data has changed
@@ -55,6 +71,9 @@
             return;
         }
 
+        // Read once per update, so a changed weight applies from the next reading on.
+        float smoothing = (float) Smoothing;
+
         // The new array has as many points as the stored one.
         for (int i = 0; i < SpectrumData.Length; ++i)
         {
@@ -65,11 +84,14 @@
             
             // Update the level
             var lastPointLevel = _graphPlot._data[i].Y;
-            // Non-finite stored levels (e.g. a silent bin at -infinity dB) would poison the mean,
-            // so the new value replaces them. Example: stored 60, new 70 gives 65.
-            float averageLevel = float.IsFinite(lastPointLevel) ? (m + lastPointLevel) / 2 : m;
+            // Non-finite stored levels (e.g. a silent bin at -infinity dB) would poison the blend,
+            // so the new value replaces them. Example with the default smoothing of 0.5: stored 60,
+            // new 70 gives 65; with 0.75 it gives 62.5, with 0 it gives 70.
+            float smoothedLevel = float.IsFinite(lastPointLevel)
+                ? lastPointLevel * smoothing + m * (1 - smoothing)
+                : m;
             
-            _graphPlot._data[i] = new SkiaSharp.SKPoint(f, averageLevel);
+            _graphPlot._data[i] = new SkiaSharp.SKPoint(f, smoothedLevel);
         }
         
         // Points are replaced in place, so the plot must be told explicitly to redraw.
@@ -99,6 +121,16 @@
         get => (int) GetValue(FrequencyBinsProperty);
         set => SetValue(FrequencyBinsProperty, value);
 
+    }
+
+    /// <summary>
+    /// Weight of the stored level in each update (0 to below 1). Unlike the axis settings, it is read
+    /// on every update and does not need a new activation.
+    /// </summary>
+    public double Smoothing
+    {
+        get => (double) GetValue(SmoothingProperty);
+        set => SetValue(SmoothingProperty, value);
     }
     
     public Spectrum()
